The shield gauges change abruptly. When the player takes a hit, the percentage label and the red-to-green tint jump straight to the new value in one frame, so a hit is easy to miss. Nothing warns that shields are almost gone either. I'd like both gauges to sweep down or up smoothly to the real value and flash briefly when shields drop. The player's ring should pulse red while shields are critically low. Locking a new target must still show that ship's real value at once, not sweep over from the previous target's.

Right now `Update` copies the player's shield straight into `mShieldPercentage`, and the enemy's value from `ship.GetShieldPercentage()` straight into `mEnemyShieldPercentage`. `Draw` formats those same fields with "P1" and feeds them into `Color.Lerp(Color.Red, Color.LimeGreen, ...)`. What the gauge shows is therefore always exactly the last value passed in. A hit that takes the player from 0.8 to 0.5 changes the label from 80.0 to 50.0 percent on a single frame. The tint goes from mostly green to an even red-green mix at the same moment. During a fight the eye is on the ships, and a one-frame change in a corner gauge is easy to miss.

The fix is to keep two sets of numbers. The real values stay in `mShieldPercentage` and `mEnemyShieldPercentage`, as they do now. A second pair of displayed values eases toward them. `Draw` reads the displayed values for the label and the tint. I give each gauge a displayed float and close a fixed fraction of the remaining gap on every `Update` call, using 0.15. Once the gap is 0.001 or less, the displayed value snaps to the target so it never creeps forever. One small static helper does this for both gauges, so the rate and the snap distance live in one place as constants.

The rate is applied per call, not per second. That is a deliberate choice. `Update` takes no elapsed time, and HUD calls it as `mShield.Update(target, playerShield * mMaxShield, isInvincible)`. Adding a time parameter would break that call or force an overload that HUD would then have to adopt. The game probably runs on XNA's default fixed time step, so a per-frame rate gives a steady sweep in practice. If that is ever found not to be the case, a time-based rate is a contained follow-up.

With 0.8 dropping to 0.5, the first `Update` after the hit moves the displayed value to 0.8 + (0.5 − 0.8) × 0.15 = 0.755. The label reads 75.5 percent. The next call gives 0.755 − 0.255 × 0.15 = 0.71675. The sweep keeps slowing as it nears 0.5 and lands exactly on 0.5 once within 0.001. Recharges move upward the same way. Today the same hit shows 50.0 percent on the very next frame.

The starting point matters. `mShieldPercentage` and `mEnemyShieldPercentage` are initialised to 100f, even though the field comment says Draw treats them as 0-to-1 fractions. If the displayed value were simply eased from whatever it held before, the first frames could sweep from a meaningless number. So I add a flag for the player. The first `Update` copies the incoming value straight into the displayed field, and easing begins on the second call. I leave the 100f defaults as they are, because `Update` must run before `Draw` and nothing ever shows them.

The enemy gauge has the harder edge case: the target changes. If I only eased, locking a fresh ship at 0.9 right after a wrecked one at 0.3 would sweep upward from 0.3. That would read as the new ship healing, which is wrong. I remember the last locked ship and compare with `ReferenceEquals` rather than `==`, so no operator on `AiShip` can get involved. On a new target the displayed enemy value is set directly to the ship's real value and its flash is cleared. A null target now also clears the remembered ship and the flash, besides hiding the gauge as before. As a result, re-locking the same ship after losing lock also snaps instead of sweeping from a stale number. The documented behaviour holds: `mEnemyShieldPercentage` and `mEnemyShieldDisplay` still keep their last values while nothing is locked.

For the damage flash, each gauge gets a float that is set to 1 whenever the incoming shield is lower than the previous real value. It then drops by 0.08 per `Update` down to 0. That comparison has to happen before the field is overwritten, so the check comes right before the assignment in both branches. For the enemy, the check only applies when the ship is the same as last time. Comparing against a different ship's value would flash on every target switch. In `Draw` the normal red-to-green colour is blended toward white by the flash times 0.6. Full white would wash out the gauge texture entirely. On the hit frame the flash has already decayed once to 0.92, so the blend is 0.552 toward white. It fades out over roughly a dozen frames. Increases never trigger a flash.

Invincibility keeps its current meaning for the player. `mIsInvincible` still forces `Color.Aqua`, and the flash is not mixed into that tint. The aqua signal is more important than the hit feedback, and while invincible the shield probably does not drop anyway. The enemy gauge still has no invincibility case, as before. Its tint is now just the eased fraction blended with its own flash.

The low-shield warning pulses the player's ring backdrop, not the gauge. The gauge tint already encodes the fraction, and pulsing it would fight with the red end of that lerp. The ring is currently drawn in `Color.WhiteSmoke`. When the real `mShieldPercentage` is below 0.25 and the player is not invincible, the ring is drawn at a sine-driven mix between WhiteSmoke and red instead. The mix weight is sin(phase) × 0.5 + 0.5, so it runs from 0 to 1. The phase advances by 0.2 each `Update` and wraps at `MathHelper.TwoPi` so the float never grows without bound. At that step a full pulse takes about 31 calls. The threshold test is strict, so exactly 0.25 does not pulse but 0.2 does.

The warning is keyed to the real value rather than the displayed one. A heavy hit from 0.6 to 0.1 should raise the alarm immediately, not only after the sweep has crawled under 0.25. The label and tint can afford to lag because the flash covers the instant. The danger warning cannot.

The sine and the absolute value need `System.Math`, and the file has no `using System;` yet. I add that import at the top in its own group, ahead of the XNA usings, matching how the file already groups them. `MathHelper.TwoPi` comes from Microsoft.Xna.Framework, which is already imported. `Color.Lerp` is already in use, so nesting two lerps for the flash needs nothing new.

The public shape of the class does not change. The constructor, `Update(AiShip, float, bool)` and `Draw(SpriteBatch)` keep their signatures, and HUD's three calls compile and behave as before apart from the intended visuals. The centres passed to `pause.InitializeShieldComponents` are untouched, and so are radii, scales, textures and the texture-selection switches. HUD passes `playerShield * mMaxShield`. Whatever range that lands in is what the gauge already shows. I am not changing how that value is interpreted, only how fast the display follows it.

I update the comments that would otherwise mislead. The tint comment in `Draw` now mentions the white wash after a hit. The ring draw gains a note on why the pulse follows the real value. The player-copy comment in `Update` explains the first-call snap. The enemy branch explains why a new lock snaps instead of sweeping.

A test should pin down a few behaviours. Repeated `Update` calls with a lower value move the displayed value by 15 percent of the gap each time and end exactly on the target. The very first call shows the passed value with no sweep. A target switch shows the new ship's value immediately. A lower value on the same ship sets the flash and a higher one does not. The ring pulses at 0.2 but not at 0.25, and never while invincible.

@@ -7,6 +7,8 @@
  * for capital ships, from the arcade round. Draw renders a ring backdrop, a tinted gauge and a
  * shadowed percentage label for each gauge.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -62,6 +64,28 @@
 		float mEnemyScale;
 		bool mEnemyTargeted;
 		bool mIsInvincible;
+
+		/// <summary>
+		/// Values actually drawn. They close a fixed fraction of the gap to mShieldPercentage and
+		/// mEnemyShieldPercentage on each Update, so a hit sweeps the gauge instead of jumping.
+		/// </summary>
+		float mDisplayedShield;
+		float mDisplayedEnemyShield;
+		bool mHasPlayerValue;
+		AiShip mLastTarget;
+		/// <summary>
+		/// 1 right after a drop in shields, fading to 0. Blends the gauge tint toward white.
+		/// </summary>
+		float mDamageFlash;
+		float mEnemyDamageFlash;
+		float mPulsePhase;
+
+		const float DisplayCatchUpRate = 0.15f;
+		const float DisplaySnapDistance = 0.001f;
+		const float DamageFlashDecay = 0.08f;
+		const float DamageFlashStrength = 0.6f;
+		const float LowShieldThreshold = 0.25f;
+		const float LowShieldPulseStep = 0.2f;
 		#endregion
 
 		#region Constructor
@@ -115,11 +139,28 @@
 		{
 			AiShip ship = targetLockShip;
 			if (ship == null)
+			{
 				mEnemyTargeted = false;
+				mLastTarget = null;
+				mEnemyDamageFlash = 0f;
+			}
 			else
 			{
 				mEnemyTargeted = true;
-				mEnemyShieldPercentage = ship.GetShieldPercentage();
+				float enemyShield = ship.GetShieldPercentage();
+				if (!ReferenceEquals(ship, mLastTarget))
+				{
+					// A newly locked ship starts from its real value instead of sweeping from the
+					// previous target's.
+					mDisplayedEnemyShield = enemyShield;
+					mEnemyDamageFlash = 0f;
+					mLastTarget = ship;
+				}
+				else if (enemyShield < mEnemyShieldPercentage)
+					mEnemyDamageFlash = 1f;
+				mEnemyShieldPercentage = enemyShield;
+				mDisplayedEnemyShield = Approach(mDisplayedEnemyShield, mEnemyShieldPercentage);
+				mEnemyDamageFlash = Math.Max(0f, mEnemyDamageFlash - DamageFlashDecay);
 
 				// Capital ships are checked first, and their texture depends on Arcade.mRound
 				// rather than on ship.Class. A round or class not listed in the switches leaves
@@ -145,22 +186,51 @@
 					}
 			}
 
-			// The player values are copied whether or not an enemy is locked.
+			// The player values are copied whether or not an enemy is locked. The first call
+			// snaps the displayed value so the gauge does not sweep in from the field's default.
+			if (!mHasPlayerValue)
+			{
+				mDisplayedShield = playerShield;
+				mHasPlayerValue = true;
+			}
+			else if (playerShield < mShieldPercentage)
+				mDamageFlash = 1f;
 			mShieldPercentage = playerShield;
 			mIsInvincible = isInvincible;
+			mDisplayedShield = Approach(mDisplayedShield, mShieldPercentage);
+			mDamageFlash = Math.Max(0f, mDamageFlash - DamageFlashDecay);
+
+			mPulsePhase += LowShieldPulseStep;
+			if (mPulsePhase > MathHelper.TwoPi)
+				mPulsePhase -= MathHelper.TwoPi;
+		}
+
+		/// <summary>
+		/// Moves current a fixed fraction of the way to target, snapping once the gap is tiny.
+		/// </summary>
+		private static float Approach(float current, float target)
+		{
+			if (Math.Abs(target - current) <= DisplaySnapDistance)
+				return target;
+			return current + (target - current) * DisplayCatchUpRate;
 		}
 		public void Draw(SpriteBatch spriteBatch)
 		{
-			string percent = mShieldPercentage.ToString("P1");
+			string percent = mDisplayedShield.ToString("P1");
 			Vector2 textSize = mFont.MeasureString(percent);
 			Vector2 textPosition = mShieldCenterPosition - textSize * 0.5f;
 			// Invincibility overrides the shield tint with aqua. Otherwise 0 gives red, 1 gives
-			// lime green, and 0.5 gives an even mix.
-			Color healthColor = mIsInvincible ? Color.Aqua : Color.Lerp(Color.Red, Color.LimeGreen, mShieldPercentage);
+			// lime green, and 0.5 gives an even mix; a recent hit washes the tint toward white.
+			Color healthColor = mIsInvincible ? Color.Aqua : Color.Lerp(Color.Lerp(Color.Red, Color.LimeGreen, mDisplayedShield), Color.White, mDamageFlash * DamageFlashStrength);
+			// Below the threshold the ring pulses between its usual shade and red. It follows the
+			// real shield value so the warning starts on the hit, not after the sweep.
+			Color ringColor = Color.WhiteSmoke;
+			if (!mIsInvincible && mShieldPercentage < LowShieldThreshold)
+				ringColor = Color.Lerp(Color.WhiteSmoke, Color.Red, (float)(Math.Sin(mPulsePhase) * 0.5 + 0.5));
 
 			// Draw order gives the layering: ring, then tinted gauge, then shadow text, then white
 			// text.
-			spriteBatch.Draw(mShieldShadow, mShieldCenterPosition, null, Color.WhiteSmoke, 0, mImageCenter, mScale, SpriteEffects.None, 0);
+			spriteBatch.Draw(mShieldShadow, mShieldCenterPosition, null, ringColor, 0, mImageCenter, mScale, SpriteEffects.None, 0);
 			spriteBatch.Draw(mShieldDisplay, mShieldCenterPosition, null, healthColor, 0, mImageCenter, mScale, SpriteEffects.None, 0);
 			spriteBatch.DrawString(mFont, percent, textPosition + mShadowOffset, Color.Black);
 			spriteBatch.DrawString(mFont, percent, textPosition, Color.White);
@@ -172,13 +242,14 @@
 
 			if (mEnemyTargeted)
 			{
-				string enemyShieldPercent = mEnemyShieldPercentage.ToString("P1");
+				string enemyShieldPercent = mDisplayedEnemyShield.ToString("P1");
 				Vector2 enemyTextSize = mFont.MeasureString(enemyShieldPercent);
 				Vector2 enemyTextPosition = mEnemyShieldCenterPosition - enemyTextSize * 0.5f;
 
-				// The enemy gauge has no invincibility case and is always tinted by its own shield
-				// fraction.
-				spriteBatch.Draw(mEnemyShieldDisplay, mEnemyShieldCenterPosition, null, Color.Lerp(Color.Red, Color.LimeGreen, mEnemyShieldPercentage), 0, mImageCenter, mEnemyScale, SpriteEffects.None, 0);
+				// The enemy gauge has no invincibility case and is always tinted by its own
+				// displayed shield fraction, washed toward white right after a hit.
+				Color enemyColor = Color.Lerp(Color.Lerp(Color.Red, Color.LimeGreen, mDisplayedEnemyShield), Color.White, mEnemyDamageFlash * DamageFlashStrength);
+				spriteBatch.Draw(mEnemyShieldDisplay, mEnemyShieldCenterPosition, null, enemyColor, 0, mImageCenter, mEnemyScale, SpriteEffects.None, 0);
 				spriteBatch.DrawString(mFont, enemyShieldPercent, enemyTextPosition + mShadowOffset, Color.Black);
 				spriteBatch.DrawString(mFont, enemyShieldPercent, enemyTextPosition, Color.White);
 			}
